In the edit controller for public operations, whether a save worked is passed from `Save` to `SaveInternal` through a mutable field on the controller. `Save` has to reset the field before calling the service, and `SaveInternal` is only correct if it reads the field immediately afterwards. The status message code is equally roundabout, choosing its error type twice. Please make the outcome of a save explicit from the service response through to the redirect decision and the message, so the flow can be followed without tracking shared state. Users must see no difference in messages, redirects or saved data.

The outcome of a save is a single yes or no, but the present code stores it in `_lastSaveSucceeded`, a private field on the controller. `Save` is declared `void`, so nothing in its signature says that it produces a result. `SaveInternal` calls it as a bare statement and then tests the field in the next line. A reader who sees only that call has to search the class to learn where the value comes from.

The field also needs upkeep. `Save` sets it to false before it creates the `OperationsServiceClient`, and the comment there explains that a stale true value from an earlier call must not survive. That line exists only because the result is kept somewhere that outlives the call. The field's own comment describes the same coupling: it is written only by `Save` and read by `SaveInternal` right after it.

The plain C# idiom for this is a return value. If `Save` returns `bool`, each call produces its own result, and there is nothing to reset and nothing that can be read too early or too late. `SaveInternal` holds the answer in a local and combines it with the same check for the `Create` perspective. The field, its comment and the reset then have no purpose and can go.

I considered calling `Save` directly inside the `if` condition. It would work, because the left operand of `&&` is always evaluated, so the save would run in every perspective. I still prefer a separate local, since `Save` calls a service and changes the model. Hiding that in a condition invites someone to swap the operands later, and then a save outside the `Create` perspective would silently stop happening.

Another option is to have `SaveInternal` work out success from the model after the call, for instance by looking at whether the operation is still new. That would be a different test from the one in use, which is whether `response.SavedPublicOperation` is non-null. It would also say nothing useful about updates, where the operation is not new to begin with. The response is the only direct evidence, so the decision stays beside it.

Inside `Save`, the null check can be evaluated once into a local named `saveSucceeded`. That local guards the merge of the returned operation into `Model.PublicOperationToSave.Value`, is passed to `CreateStatusMessage`, and is then returned. At present the two branches each call `CreateStatusMessage` with a literal, and the success branch sets the field as well, so the same fact is spelled out three times. The order must not change: the merge comes first and the status message second.

`CreateStatusMessage` has a smaller form of the same awkwardness. It initialises `messageType` to `MessageType.Error`, then overwrites it with `Success` when `result` is true, or with `Error` again when it is false. The `else` branch therefore assigns the value the variable already has. A conditional expression states the mapping once. I also rename the parameter to `saveSucceeded`, so the same name follows the value from the response to the message; the method is private and both of its calls in `Save` pass the argument by position, so the rename is safe.

Take a save in the `Create` perspective where the service returns an operation. Today the field goes to false, the response is merged, the field becomes true, a `Success` message is added, and `SaveInternal` sees true and switches the perspective to `Update`. With the return value, `saveSucceeded` is true, the response is merged, the same `Success` message is added, and `Save` returns true. `SaveInternal` then enters the same block.

Now take the same perspective with `SavedPublicOperation` null. Today the field stays false after the reset, an `Error` message is added, and the condition in `SaveInternal` fails, so the perspective stays `Create`. Under the new lines `saveSucceeded` is false, the merge is skipped, `CreateStatusMessage` picks `Error`, and `Save` returns false. The condition fails in the same way. A successful save in the `Update` perspective returns true, but the second half of the condition still keeps it out of the block.

Exceptions deserve a check, because the reset comment mentions them. If `SavePublicOperation` throws, or the merge does, the exception leaves `Save` before any value is returned, and `SaveInternal` never reaches its condition. Nothing in the lines concerned catches it, and the same is true today, so the flag never helped within that request. Returning from inside the `using` block is fine too: the client is disposed on the way out, before `SaveInternal` continues, just as it is now.

The comments have to follow the code. The header at the top of the file says that `Save` sets `_lastSaveSucceeded` and that `SaveInternal` reads that flag, which becomes false, so it should describe the returned result instead. The comment on the null check remains true and can stay. A short summary on `Save` should say what the returned value means, since the signature alone does not tell a reader that a null operation in the response is the failure case. Because the field is private, no other class can depend on it by name, and `SaveInternal` keeps its signature.

A test should pin down the behaviour that must survive this. With a substituted service response, which probably needs some seam around the client, a non-null operation in the `Create` perspective should give one success message and a move to `Update`. A null one should give one error message and leave the perspective alone. A third case, a successful save in `Update`, should give a success message and no redirect. Running a successful save and then a failed one on the same controller instance would also confirm that no outcome carries over.

@@ -3,10 +3,10 @@
  * location or company into the page model and re-render the matching element, and a save action
  * sends the operation to the operations service and reports the outcome. Save stamps the
  * responsible company and user on new records, merges the service's returned operation back into
- * the model and sets _lastSaveSucceeded. SaveInternal then reads that flag to decide whether to
- * switch to the Update perspective and redirect. InitModelInternal runs the perspective checks and
- * fills Model.CurrentCompanyCode, which Save later copies onto new operations. Each action emits
- * markup through a writer from CreateHtmlTextWriter and returns an EmptyResult.
+ * the model and returns whether the save succeeded. SaveInternal uses that result to decide
+ * whether to switch to the Update perspective and redirect. InitModelInternal runs the perspective
+ * checks and fills Model.CurrentCompanyCode, which Save later copies onto new operations. Each
+ * action emits markup through a writer from CreateHtmlTextWriter and returns an EmptyResult.
  */
 using System;
 using System.Web.Mvc;
@@ -120,19 +120,14 @@
         }
         
         /// <summary>
-        /// Written only by Save and read by SaveInternal right after it; it lives on this
-        /// controller instance and starts false.
-        /// </summary>
-        private bool _lastSaveSucceeded;
-        
-        /// <summary>
         /// After a successful save the perspective moves from Create to Update; only a create
         /// redirects back to the previous context URL.
         /// </summary>
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
-            Save();
-            if (_lastSaveSucceeded && Model.CurrentPerspective == PublicOperationEditPerspectiveEnum.Create)
+            // Kept out of the condition below, because the save must run in every perspective.
+            bool saveSucceeded = Save();
+            if (saveSucceeded && Model.CurrentPerspective == PublicOperationEditPerspectiveEnum.Create)
             {
                 Model.CurrentPerspective = PublicOperationEditPerspectiveEnum.Update;
                 using (HtmlTextWriter writer = CreateHtmlTextWriter())
@@ -143,7 +138,14 @@
             return new EmptyResult();
         }
         
-        private void Save()
+        /// <summary>
+        /// Sends the edited operation to the operations service and adds a status message for the
+        /// outcome.
+        /// </summary>
+        /// <returns>
+        /// True when the service returned the saved operation, false when it returned none.
+        /// </returns>
+        private bool Save()
         {
             // Responsible company and user are set only for new operations, so an update keeps the
             // values already stored; CurrentCompanyCode is filled by InitModelInternal.
@@ -153,10 +155,6 @@
                 Model.PublicOperationToSave.Value.ResponsibleUserCode.Value = this.CurrentUserContext.UserCode;
             }
             
-            // Cleared before the service call, so a failed save or an exception from the client
-            // cannot leave a true value from an earlier call.
-            _lastSaveSucceeded = false;
-            
             using(var client = new OperationsServiceClient())
             {
                 var request = new SavePublicOperationRequestMessage(this.CurrentUserContext);
@@ -167,31 +165,26 @@
                 
                 // A null SavedPublicOperation counts as failure; on success the returned operation
                 // is merged into the model so it holds what the service sent back.
-                if(response.SavedPublicOperation != null)
+                bool saveSucceeded = response.SavedPublicOperation != null;
+                if(saveSucceeded)
                 {
                     Model.PublicOperationToSave.Value = OperationsModelsAdapter.Transform(Model.PublicOperationToSave.Value, response.SavedPublicOperation);
-                    
-                    _lastSaveSucceeded = true;
-                    CreateStatusMessage(true);
                 }
-                else
-                {
-                    CreateStatusMessage(false);
-                }
-            }
-        }
-        
-        private void CreateStatusMessage(bool result)
-        {
-            var messageType = Fenlalio.CommonLibrary.Messages.MessageType.Error;
-            if(result)
-            {
-                messageType = Fenlalio.CommonLibrary.Messages.MessageType.Success;
-            }
-            else
-            {
-                messageType = Fenlalio.CommonLibrary.Messages.MessageType.Error;
-            }
+                
+                CreateStatusMessage(saveSucceeded);
+                
+                return saveSucceeded;
+            }
+        }
+        
+        /// <summary>
+        /// Adds the outcome of a save to the message panel, as a success or an error message.
+        /// </summary>
+        private void CreateStatusMessage(bool saveSucceeded)
+        {
+            var messageType = saveSucceeded
+                ? Fenlalio.CommonLibrary.Messages.MessageType.Success
+                : Fenlalio.CommonLibrary.Messages.MessageType.Error;
             
             // Both outcomes pass the same entity key, label and number to
             // BuildEntitiesSuccessMessages; only the message type differs.
